A caller that wants to know whether a ReadLogAction reads a log at all has to ask about each log type separately. IsOperationOfType should also answer true for the general operation type "read log", whichever log is selected, so one check covers them all.

IsOperationOfType compares typeArg with a single string, the OperationType of the log type the action currently holds. Its documentation promises more: the argument may describe the operation the action performs, or the action type. The second half has nothing behind it, because no string stands for the action as a whole. A caller interested in any log read has to know every specific string and try each in turn.

I want one extra name, "read log", that matches regardless of the selected log. It belongs in the action class and not in the per-type objects, since it does not vary with the log type and repeating it in each would invite them to drift apart. Matching on a shared prefix or a substring would be looser than needed and could accept strings nobody intended. I also leave the operation types the action reports as they are: adding the general name there would put a new entry into lists that other code probably consumes, and the need is only for a question to be answered. The comment on the new constant should say so, because the asymmetry would otherwise look like an oversight.

Take a freshly constructed action, which defaults to the action log. Asked about "read log", it returns false today, since that is not the string of its current log type; afterwards it returns true, and so does "READ LOG", because both comparisons ignore case. Asked about the current type's own string, it returns true before and after. A null typeArg still gives false, as the comparer simply finds it unequal to either string.

A test should set each log type in turn and check that the general name matches every time, that the type's own string still matches, and that a string belonging to a different log type is still refused. That last case matters most, because the general name must not make the specific ones interchangeable. The comment saying that only the current type's string matches becomes false and has to be reworded.

@@ -34,6 +34,12 @@
         private const string currentVersion = "1.0";
 
         /// <summary>
+        /// Operation type that stands for reading a log of any type. IsOperationOfType accepts it,
+        /// but BuildOperationTypes does not report it.
+        /// </summary>
+        private const string anyLogOperationType = "read log";
+
+        /// <summary>
         /// Defaults to the action log, so a freshly constructed or deserialized action with no
         /// logType element reads the action log.
         /// </summary>
@@ -325,13 +331,17 @@
         /// </summary>
         /// <param name="targetObjectArg">Target object that is to be checked</param>
         /// <param name="typeArg">* type string describing the operation the action performs
-        /// * type string describing the action type</param>
+        /// * type string describing the action type: "read log", whichever log is read</param>
         /// <returns><lang name="true"/> if typeArg is known for this action; <see langword="false"/> otherwise</returns>
         public override bool IsOperationOfType(IAdmTop targetObjectArg, string typeArg)
         {
-            // Case-insensitive, and it ignores the target object. Only the current log type's
-            // operation string matches.
-            return StringComparer.OrdinalIgnoreCase.Equals(typeArg, logTypeInfo.OperationType);
+            // Case-insensitive, and it ignores the target object. Matches the current log type's
+            // operation string and the general string that covers every log type. The strings of
+            // the other log types do not match.
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+
+            return comparer.Equals(typeArg, logTypeInfo.OperationType)
+                || comparer.Equals(typeArg, anyLogOperationType);
         }
 
         /// <summary>
